Key names only resolve when they match the stored text exactly. "Space" or "arrowdown" gives null, although both keys are known, and everyday spellings such as "Spacebar" or "Down" are not recognised at all. Let callers ask for a key code by name in any letter case. Also accept Back, BkSp, Return, Caps, Control, Escape, Break, Ins, Del, PgUp, PgDn, Left, Right, Up, Down, Spacebar and a typed space. Unknown or null names should give -1. This matters because key names are written by people. The existing table must keep its contents and exact matching.

The class fills a Hashtable and hands that Hashtable itself to callers. Multi-letter names go in through ToUpper with an en-US culture, so "Space" is stored as "SPACE" with 32 and "ArrowDown" as "ARROWDOWN" with 40. The header comment puts the burden on the caller, who must look names up in upper case. The comment on KeyDefinitions says the same from the other side: keys compare as exact strings, and "q" or "Tab" gives null from the indexer.

That is an awkward contract for a table of key names. The source spells the names the way a person would write them, "Space" and "ArrowDown", yet those spellings fail when they are used for a lookup. The caller has to know the upper-casing rule, and to be fully safe also the culture it uses. Nothing in the type of KeyDefinitions conveys either, and a miss is just a null that looks the same as a key the table does not know.

The second half of the need is vocabulary. The arrow keys are stored with the Arrow prefix, and the space bar only under the word Space. Someone who writes "Down" or "Spacebar" means a key the class already has a code for, but gets null. Upper-casing cannot help here, because "DOWN" and "ARROWDOWN" are different strings.

I want the class that owns the stored form to own the translation into it as well. A public GetKeyCode takes a name, upper-cases it, looks in the main table, and only if that misses follows a second table that maps other spellings to a stored name. It returns an int, with -1 for a name nobody knows. No key has a negative code, so -1 is safe to test for, and the caller neither unboxes an object nor deals with null.

The obvious alternative is to make the Hashtable itself case-insensitive. It would be shorter, but it changes what KeyDefinitions does for everyone who already holds it: "q" would begin to find an entry, and a caller who adds a lower-case key beside an upper-case one would get a duplicate error. NormeLor creates one of these objects with the parameterless constructor and keeps it in an internal field, so other code in the assembly probably reads the table. I leave its matching alone.

For the same reason I do not add the other spellings to the main table. That would make them visible to anyone who walks through it, and a walk that turns codes back into names would find two or three names for one code. A private table of aliases keeps the published one at exactly its current contents. The constructor fills it right after the main one, so both are ready before any caller can ask.

Each alias points at a stored name and not at a number. The number then lives in one place only. It also fits the promise that KeyDefinitions is live and that entries a caller adds or removes affect later lookups: if someone replaces the value under "SPACE", then "Spacebar" follows, and if someone removes the entry, both give -1. With copied codes the alias would go on answering with the old number. The main table is asked first, so an entry that a caller adds under an alias name, say "DOWN", wins over my mapping.

Take "Space" as a first example. Today the indexer on KeyDefinitions compares it with "SPACE", finds no match and gives null. With the new method it becomes "SPACE", matches directly and returns 32. For "Down" the present table also gives null, and would do so even for "DOWN". The new method upper-cases it, misses the main table, finds "DOWN" among the aliases, reads "ARROWDOWN" from there and returns 40.

Culture deserves care, because the two sides have to fold letters in the same way. Upper-casing "insert" under a Turkish thread culture gives a dotted capital I, which is not the "INSERT" that is stored. So the en-US culture moves from a local variable to a static read-only field, and both the filling and the lookup use it. The local name stays in the initializer and simply refers to that field, which leaves the many ToUpper(culture) calls as they are. The stored strings cannot change from this, since the culture is the same one.

At the edges, null is worth an explicit answer: an unset name is a plausible input, and ToUpper on null would throw, so it gives -1. An empty string needs no special case, because it matches neither table. I do not trim the input, and that is deliberate: a single typed space is itself one of the accepted spellings, and trimming would turn it into an empty string. A name with stray blanks around it is therefore unknown. An entry that a caller adds in lower case is also out of reach of the new method, which only ever asks for upper-case text; the indexer still finds it. A caller who stores something other than an int gets a cast failure, which I accept, because every entry the class makes here is an int.

"F1" stays unknown. The comment on KeyDefinitions calls it absent, and this work is about reaching keys the class has under more natural names, not about widening the set of keys. So it gives null from the table as before and -1 from the new method. The same goes for half-guesses: I take only common spellings with one plausible meaning.

Two comments need to follow the behaviour. The header says callers must look names up in upper case, which stays true for KeyDefinitions but is no longer the whole story, so it should confine the rule to the table and point to the method for everything else. The remark on KeyDefinitions about exact strings remains correct, and a pointer to GetKeyCode there helps a reader who has just learned that "Tab" gives null. All alias names are written in upper case already, so that table needs no folding when it is filled.

A test should pin down "Space", "space" and "SPACE" all giving 32, "Down" and "arrowdown" both giving 40, a single space giving 32, and null, an empty string and "F1" giving -1. It should run "insert" and "right" under a Turkish thread culture and expect the same codes as elsewhere. It should also try every alias and require something other than -1, because a mistyped target would otherwise fail quietly. Last, it should confirm that KeyDefinitions still gives null for "q" and holds no entry for "DOWN", so that the table proves unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup table from key names to integer key codes, filled once per instance in the
  * constructor and exposed through KeyDefinitions. Single characters are stored as typed and
- * letters in upper case. Multi-letter names are upper-cased with a fixed culture, so callers must
- * look names up in upper case.
+ * letters in upper case. Multi-letter names are upper-cased with a fixed culture, so callers that
+ * read KeyDefinitions directly must look names up in upper case. GetKeyCode takes a name in any
+ * letter case and also knows other common spellings, such as "Escape" for "Esc". Those spellings
+ * are kept in a table of their own and never show up in KeyDefinitions.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,16 @@
 			// Filling the table here means every new instance holds the full set of entries before
 			// KeyDefinitions can be read.
 			InitializeKeyDefinitions();
+			// The other spellings go into a separate table and leave KeyDefinitions as it is.
+			InitializeKeyAliases();
 		}
 
 		private Hashtable _keyDefinitions =new Hashtable();
 		/// <summary>
 		/// Returns the instance's own table rather than a copy, so entries a caller adds or removes
 		/// change what later lookups see. Keys compare as exact strings: "q", "Tab" or the absent
-		/// "F1" give null from the Hashtable indexer.
+		/// "F1" give null from the Hashtable indexer. Use GetKeyCode to look up a name in any letter
+		/// case or in another common spelling.
 		/// </summary>
 		public Hashtable KeyDefinitions
 		{
@@ -35,12 +40,50 @@
 		}
 
 		
+		// Names are stored and looked up through the same culture, so both sides always agree on the
+		// upper-case form.
+		private static readonly CultureInfo _keyCulture = new CultureInfo("en-US");
+
+		// Maps another spelling of a key to the name that _keyDefinitions holds for it, both in
+		// upper case.
+		private Hashtable _keyAliases = new Hashtable();
+
+		/// <summary>
+		/// Returns the key code for a key name in any letter case, or -1 when the name is null or
+		/// unknown. Other common spellings such as "Return" or "PgUp" are accepted too. The name is
+		/// not trimmed, because a single space stands for the space bar.
+		/// </summary>
+		public int GetKeyCode(string keyName)
+		{
+			if(keyName == null)
+			{
+				return -1;
+			}
+
+			string name = keyName.ToUpper(_keyCulture);
+			object keyCode = _keyDefinitions[name];
+
+			// An alias leads to a name and not to a code, so it follows any change a caller makes
+			// to the entry in KeyDefinitions.
+			if(keyCode == null && _keyAliases.ContainsKey(name))
+			{
+				keyCode = _keyDefinitions[_keyAliases[name]];
+			}
+
+			if(keyCode == null)
+			{
+				return -1;
+			}
+			return (int)keyCode;
+		}
+
 		//Initialize the keydefine
 		private void InitializeKeyDefinitions()
 		{
 			// A fixed culture keeps ToUpper from depending on the thread's current culture, so a
 			// name like "Insert" becomes "INSERT" on every machine.
-			CultureInfo culture = new CultureInfo("en-US");
+			// GetKeyCode uses the same culture for the names it is asked for.
+			CultureInfo culture = _keyCulture;
 
 			// Hashtable.Add throws ArgumentException on a duplicate key, so each name may appear
 			// only once or the constructor fails.
@@ -125,5 +168,29 @@
 			_keyDefinitions.Add("ArrowDown".ToUpper(culture),40);
 			_keyDefinitions.Add("Space".ToUpper(culture),32);
 		}
+
+		//Initialize the other spellings of the key names
+		private void InitializeKeyAliases()
+		{
+			// All names are written already in upper case. The second one must be a name that
+			// InitializeKeyDefinitions adds, or GetKeyCode gives -1 for the alias.
+			_keyAliases.Add("BACK","BACKSPACE");
+			_keyAliases.Add("BKSP","BACKSPACE");
+			_keyAliases.Add("RETURN","ENTER");
+			_keyAliases.Add("CAPS","CAPSLOCK");
+			_keyAliases.Add("CONTROL","CTRL");
+			_keyAliases.Add("ESCAPE","ESC");
+			_keyAliases.Add("BREAK","PAUSE");
+			_keyAliases.Add("INS","INSERT");
+			_keyAliases.Add("DEL","DELETE");
+			_keyAliases.Add("PGUP","PAGEUP");
+			_keyAliases.Add("PGDN","PAGEDOWN");
+			_keyAliases.Add("LEFT","ARROWLEFT");
+			_keyAliases.Add("RIGHT","ARROWRIGHT");
+			_keyAliases.Add("UP","ARROWUP");
+			_keyAliases.Add("DOWN","ARROWDOWN");
+			_keyAliases.Add("SPACEBAR","SPACE");
+			_keyAliases.Add(" ","SPACE");
+		}
 	}
 }
